The mock connection's two preset DTC-related values in ObdDtcParams never follow the MIL. PID 48 (warm-ups since codes cleared) always reports 10, and PID 33 (distance travelled with MIL on) always reports 127.4. That holds after ClearTroubleCodes, and also before the MIL first comes on after construction. A screen reading them alongside the trouble codes therefore shows a cleared vehicle that still claims warm-ups and MIL-on distance.

While the MIL is off, both values should read zero. They should return to their preset values whenever UpdateVehicleParameters turns the MIL back on, just as the trouble codes reappear.

The constructor builds two mode-1 commands, PID 48 and PID 33, as locals. It gives them fixed ParameterData of 10 and 127.4 and adds them to vehicleMngr.ObdDtcParams. Nothing ever touches them again. ClearTroubleCodes sets IsMilActive to false and NumDtcs to 0, resets the monitors and stamps clearDtcTime. UpdateVehicleParameters sets IsMilActive back to true and NumDtcs to the active DTC count once the delay has passed. Neither method knows the two commands exist, because they were never kept anywhere but in the list.

The result is an inconsistent picture. Right after a clear, GetTroubleCodes and GetPendingTroubleCodes return empty lists, NumDtcs is 0 and the MIL is off. Yet the DTC parameter list still says 10 warm-ups since codes were cleared and 127.4 travelled with the MIL on. The same is true straight after construction: initMockEmissionsStatusValues leaves IsMilActive false, but the two values start at their presets. Whatever consumes ObdDtcParams, probably a status or report view, therefore shows numbers that contradict the MIL state the mock is trying to simulate.

My plan is to make the MIL state the single thing that decides what these two commands report. I keep the two commands in protected fields instead of locals. I also keep their preset values, 10 and 127.4, in fields of their own, so they can be written back after being zeroed. A small helper, syncDtcCounterParams, writes the presets into ParameterData when IsMilActive is true and zero otherwise. It is called in three places: at the end of the constructor after initMockEmissionsStatusValues, in ClearTroubleCodes right after the MIL is switched off, and in UpdateVehicleParameters right after the MIL is switched back on.

I considered zeroing the values in ClearTroubleCodes and stopping there. That fixes the post-clear view, but the values would then stay at zero for good, while the eight active codes and the MIL come back after the delay. The rest of the mock follows a "same data reappears once the MIL is back" design: ActiveDtcs is never emptied, only hidden. Restoring the presets fits that design. Another option is to remove the commands from ObdDtcParams on a clear and re-add them later. That would change the shape of the list a caller iterates over, and it would need the same bookkeeping anyway.

I also do not want to route these two PIDs through parameterValuesMap and executeCommand. They have no entries there, so the indexer would throw. Even with entries, ParseResult would overwrite the preset ParameterData with values decoded from the synthetic frame. The constructor comment says explicitly that these two take their values from ParameterData, and that stays true.

On types: the original assignments store an int 10 and a double 127.4 into ParameterData, which is probably an object property, given that strings and numbers are both assigned to it elsewhere. I keep the preset fields as int and double so the boxed types are unchanged. When zeroing, I write 0 for the warm-up count and 0.0 for the distance, so a consumer that casts or formats by type sees the same types as before.

Calling the helper from UpdateVehicleParameters on every call past the delay is harmless, since it only reasserts the presets. That matches how the method already reasserts IsMilActive and NumDtcs each time, and I extend that comment to say so. In ClearTroubleCodes, the comment listing what turning the MIL off affects gets the counters added. Calling the helper at the end of the constructor is safe because ObdMonitorStatusCmd exists by then and both command fields are assigned near the top. The constructor's ordering comment still holds as written.

To take an example, suppose the mock is constructed and ClearTroubleCodes is called a second later. Today the PID 48 command reports 10 and the PID 33 command reports 127.4 both before and after the clear. With the change, both report 0 and 0.0 from construction until the first UpdateVehicleParameters call at least 6000 ms after clearDtcTime. After the clear they are again 0 and 0.0. Once UpdateVehicleParameters runs past the delay, they read 10 and 127.4 along with the eight active codes. A second clear drops them to zero again.

Nothing else a caller sees changes. The trouble-code, pending-code, freeze-frame and monitor results are computed exactly as before, and so are the return codes of ClearTroubleCodes and UpdateVehicleParameters. The two commands stay in ObdDtcParams in the same order. A test should construct the mock and read the ParameterData of both ObdDtcParams entries to assert zeros. It should then force the delay to pass, for example by lowering setDtcDelayMs in a subclass, call UpdateVehicleParameters and assert 10 and 127.4. Finally it should call ClearTroubleCodes and assert zeros again.

@@ -43,6 +43,16 @@
         /// instead of returning an error code.
         /// </summary>
         protected Dictionary<short, ObdParameterMockData> parameterValuesMap;
+        /// <summary>
+        /// The mode-1 PID 48 and PID 33 commands placed in ObdDtcParams. Their ParameterData is
+        /// zeroed while the MIL is off and set back to the preset values below once it is on.
+        /// </summary>
+        protected ObdCommand milDtcsCmd;
+        protected ObdCommand distanceCmd;
+        /// <summary>Value reported for PID 48 while the MIL is active.</summary>
+        protected int mockWarmUpsSinceClear;
+        /// <summary>Value reported for PID 33 while the MIL is active.</summary>
+        protected double mockDistanceWithMil;
 
         /// <summary>
         /// Order matters here. vehicleMngr must exist before anything else is written to it.
@@ -58,13 +68,18 @@
 
             // Two mode-1 commands with preset data are put into ObdDtcParams directly, so their
             // values come from ParameterData rather than from parameterValuesMap.
-            ObdCommand milDtcsCmd = new ObdCommand(1, 48, IsCanProtocol);
+            // The preset values are kept in fields so they can be reported again whenever the
+            // MIL is active; syncDtcCounterParams at the end of the constructor zeroes them first.
+            mockWarmUpsSinceClear = 10;
+            mockDistanceWithMil = 127.4;
+
+            milDtcsCmd = new ObdCommand(1, 48, IsCanProtocol);
             milDtcsCmd.VehParameter.IsImperialUnits = true;
-            milDtcsCmd.VehParameter.ParameterData = 10;
-
-            ObdCommand distanceCmd = new ObdCommand(1, 33, IsCanProtocol);
+            milDtcsCmd.VehParameter.ParameterData = mockWarmUpsSinceClear;
+
+            distanceCmd = new ObdCommand(1, 33, IsCanProtocol);
             distanceCmd.VehParameter.IsImperialUnits = true;
-            distanceCmd.VehParameter.ParameterData = 127.4;
+            distanceCmd.VehParameter.ParameterData = mockDistanceWithMil;
 
             vehicleMngr.ObdDtcParams = new List<Command>();
             vehicleMngr.ObdDtcParams.Add(milDtcsCmd);
@@ -90,6 +105,9 @@
             // command's monitor lists.
             vehicleMngr.ObdMonitorStatusCmd = new MonitorStatusSinceDtcClearedCmd(vehicleMngr.BusProtocol.IsCAN);
             initMockEmissionsStatusValues();
+            // initMockEmissionsStatusValues leaves the MIL off, so the DTC counters start at zero
+            // until UpdateVehicleParameters turns it on.
+            syncDtcCounterParams();
 
             
         }
@@ -133,14 +151,17 @@
         public override int UpdateVehicleParameters()
         {
 
-            // This stays true on every later call until the next clear, so the MIL and DTC count
-            // are reasserted each time, and one more monitor per list may complete.
+            // This stays true on every later call until the next clear, so the MIL, DTC count and
+            // DTC counters are reasserted each time, and one more monitor per list may complete.
             if ((DateTime.Now - clearDtcTime).TotalMilliseconds >= setDtcDelayMs)
             {
                     vehicleMngr.ObdMonitorStatusCmd.IsMilActive = true;
                     // With the DTCs added in initMockEcu this is 8, since the active list holds
                     // eight codes.
                     vehicleMngr.ObdMonitorStatusCmd.NumDtcs = (byte)vehicleMngr.ActiveEcu.ActiveDtcs.Count;
+                    // The MIL is on again, so the warm-up and distance counters return to their
+                    // preset values.
+                    syncDtcCounterParams();
 
                     // The break means each call completes only the first NOT_COMPLETE monitor.
                     // After a clear, the non-continuous list has indices 1, 4 and 6 pending, so
@@ -219,10 +240,11 @@
             int retCode = Error.SUCCESS.Code;
             ClearCodesCommand cmd = new ClearCodesCommand(4, IsCanProtocol);
             // Turning the MIL off makes GetTroubleCodes, GetPendingTroubleCodes and the
-            // freeze-frame methods report nothing until UpdateVehicleParameters runs after the
-            // delay.
+            // freeze-frame methods report nothing, and the DTC counters in ObdDtcParams report
+            // zero, until UpdateVehicleParameters runs after the delay.
             vehicleMngr.ObdMonitorStatusCmd.IsMilActive = false;
             vehicleMngr.ObdMonitorStatusCmd.NumDtcs = 0;
+            syncDtcCounterParams();
 
                             // These fixed indices are exactly the monitors that
                             // initMockEmissionsStatusValues creates as NOT_COMPLETE, so a clear
@@ -244,6 +266,25 @@
             clearDtcTime = DateTime.Now;
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Keeps the two preset counters in ObdDtcParams in step with the MIL: while it is off
+        /// (after construction or a clear) both report zero, and once the MIL is active they
+        /// report the preset warm-up count and distance again.
+        /// </summary>
+        protected void syncDtcCounterParams()
+        {
+            if (vehicleMngr.ObdMonitorStatusCmd.IsMilActive)
+            {
+                milDtcsCmd.VehParameter.ParameterData = mockWarmUpsSinceClear;
+                distanceCmd.VehParameter.ParameterData = mockDistanceWithMil;
+            }
+            else
+            {
+                milDtcsCmd.VehParameter.ParameterData = 0;
+                distanceCmd.VehParameter.ParameterData = 0.0;
+            }
         }
 
         /// <summary>
